The mapped vessel list of a post-fixture fleet loads page by page, but arriving pages ignore what the user has already changed. A vessel mapped before its own page arrives is listed twice, and a vessel that was unmapped comes back when a later page or a reload returns it. Loaded pages should respect these unsaved changes: no second row for a vessel the user mapped and that is still listed, and no return of an unmapped vessel until it is mapped again or the fleet id is set anew. Paging totals should stay the service's figures.

The collection has two sources of rows. One is the user, through MapItems and UnMapselectedItems; the other is the service, whose result GetItems turns into view models. Only the first source looks at the second: MapItems checks Items before it adds. GetItems does no such check and wraps every vessel in searchResponse.Result, whatever the user has done in the meantime.

That is harmless while all rows are loaded before anyone touches the list. The list is paged, though, so a user can work on it while some pages are still outstanding. The duplicate check in MapItems can only know about rows that are already in Items; a vessel on an outstanding page passes it, and that page then delivers the same vessel again.

Take a fleet whose second page holds vessels "V1", "V7" and "V9". The user maps "V7" while only the first page is loaded. MapItems finds no match, marks the item dirty and adds it. When the second page arrives, the present code returns all three vessels, so "V7" stands in the list twice, once dirty and once clean. With the new lines the page comes back as "V1" and "V9", and the row the user added remains the only "V7".

The opposite case concerns removal. UnMapselectedItems calls RemoveRange and keeps no trace of what it took out. If the user unmaps "V1" and the service is asked for that page again before the change is saved, "V1" is still in the response and is listed again. The owner connects the mapped and available lists through TransferItemsAction in both directions, so "V1" then probably appears on both sides of the screen. With the new lines its id is remembered and the repeated page yields the other vessels only.

So the missing piece is a memory of the user's own changes. I keep two sets of ids, one for vessels the user mapped and one for vessels the user unmapped, and a vessel is never in both: recording it in one takes it out of the other. Mapping "V1" again after unmapping it therefore lifts the hold, and a later page may show it.

A simpler idea is to drop from each page whatever is already in Items. I do not want that, because it depends on when the base class empties the list during a reload. If it does so only after the new page is in hand, every row would look like a duplicate and the reload would come back empty. Limiting the comparison to vessels the user mapped keeps ordinary rows out of that question altogether.

For the mapped vessels themselves I still require that the row is currently in Items before I hold back the service's copy. After a reload that has cleared the list, a mapped vessel which the service now returns must be shown, since no other row stands for it. Whether the base class clears before or after fetching still has to be checked; if it clears afterwards, a vessel the user mapped could be missing from the reloaded page.

I store ids and not view models. A view model that has left the list may have been cleaned up by then, and reading its Entity later would be fragile. The sets hold the ids as object, because all this class needs from VesselManagementId is equality, and a boxed value or a string compares by value there just as it does in the existing duplicate check.

UnMapselectedItems needs some care about what counts as unmapping. The available list's TransferItemsAction calls it, and that list probably passes its full input on, as this one does, so it may receive vessels that were never here, for instance when someone drops an available vessel back onto its own list. Recording such a vessel would hide it wrongly if its page were still to come. I therefore record only items that Items contains, and I do it before RemoveRange, while they are still there. The removal itself stays as it is.

In MapItems the recording sits inside the branch for vessels that are not yet listed, next to Add. A vessel that is already present is not a new change and leaves the sets alone. Marking items and the collection dirty, and the calls to the two callbacks, stay where they are, so the owner gets the same notifications with the same input.

GetItems applies the sets to the view models built from the response, at the moment the page is returned. Changes made while the request was running are thus honoured too. I pass TotalPages, TotalRecords, PageSize and PageNumber on untouched. If every vessel of a page is held back, the result is an empty list with the real totals rather than EmptyResult, which should let the base class go on to the next page. A count taken from TotalRecords can differ from the visible rows, but Add and RemoveRange have no effect on that figure from the service either.

The memory must end somewhere. SetFleetId begins work on a fleet, so it clears both sets, even when the same id is given again; that offers a way to drop the pending changes before a reload. Cleanup clears them as well. Without a new call to SetFleetId an unmapped vessel stays hidden, which is right before saving and makes no difference after it, since the service should no longer return the vessel. What I leave out is bringing back mapped vessels that a reload drops and the service does not know yet; that would mean inventing rows and totals for the page.

Tests should pin down both examples: mapping "V7" before its page arrives gives one row, and unmapping "V1" keeps it out of a repeated page. Further cases are that mapping "V1" again lets a cleared and reloaded list show it, that unmapping a vessel which is not listed does not hide it later, that SetFleetId makes the next page complete again, and that a page whose vessels are all held back still carries the totals of the response.

@@ -3,8 +3,10 @@
  * fleet id. It shares the pattern of the available list: MapItems, either called directly or
  * through Drop, adds vessels that are not duplicates, marks the added items and the collection
  * dirty, hands the unfiltered input to TransferItemsAction and raises OnSelectedItemsChange.
- * UnMapselectedItems removes vessels. SetFleetId must be called before loading, or every page
- * comes back empty. Cleanup drops both callbacks.
+ * UnMapselectedItems removes vessels. Both remember the ids they changed, so that a page loaded
+ * later neither repeats a vessel the user mapped nor brings back one the user unmapped.
+ * SetFleetId must be called before loading, or every page comes back empty; it also forgets the
+ * remembered changes. Cleanup drops both callbacks and the remembered changes.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,12 @@
         private FleetType? _fleetType;
         private string _fleetId;
 
+        // Ids of the vessels the user mapped or unmapped since the fleet id was set. A vessel is
+        // in one of the two sets at most. The ids are held as object because only their equality
+        // matters here.
+        private readonly HashSet<object> _userMappedVesselIds = new HashSet<object>();
+        private readonly HashSet<object> _userUnmappedVesselIds = new HashSet<object>();
+
 
         public MappedPFFleetVesselCollectionViewModel(INavigationContext navigationContext) : base(navigationContext, false)
         {
@@ -40,12 +48,25 @@
         public void UnMapselectedItems(IEnumerable selectedItems)
         {
             var selectedManagementVesselDetails = selectedItems.OfType<ScrollableManagementVesselDetailViewModel>().ToList();
+            foreach (var item in selectedManagementVesselDetails)
+            {
+                // The input can hold vessels that were never in this list. Those are not
+                // unmapped by the user and must still show up when their page is loaded.
+                if (Items.Contains(item))
+                {
+                    RecordChange(item, _userMappedVesselIds, _userUnmappedVesselIds);
+                }
+            }
             RemoveRange(selectedManagementVesselDetails);
         }
 
+        /// <summary>
+        /// Sets the fleet whose vessels are loaded and forgets the changes made by the user so far.
+        /// </summary>
         public void SetFleetId(string fleetId)
         {
             _fleetId = fleetId;
+            ForgetChanges();
         }
         public void SetFleetType(FleetType? fleettype)
         {
@@ -66,6 +87,8 @@
                     // below even if nothing was added.
                     item.AddIsDirty();
                     Add(item);
+                    // Its own page may still be outstanding, so the id is kept for GetItems.
+                    RecordChange(item, _userUnmappedVesselIds, _userMappedVesselIds);
                 }
             }
             // The owner receives the full input, including duplicates and non-vessel objects, so
@@ -109,8 +132,10 @@
                 if (searchResponse != null && searchResponse.Result != null && searchResponse.Result.Any()) 
                 { 
                 // Total pages, total records, page size and page number are copied from the
-                // response for the base class's paging.
-                return new ScrollResult<List<ScrollableManagementVesselDetailViewModel>>(searchResponse.Result.Select(x => new ScrollableManagementVesselDetailViewModel(new ManagementVesselDetailViewModel(x, NavigationContext), NavigationContext)).ToList(), searchResponse.TotalPages, searchResponse.TotalRecords, searchResponse.PageSize, searchResponse.PageNumber);
+                // response for the base class's paging. They stay the service's figures even when
+                // vessels are held back, so a page left without vessels does not look like the end.
+                var pageItems = searchResponse.Result.Select(x => new ScrollableManagementVesselDetailViewModel(new ManagementVesselDetailViewModel(x, NavigationContext), NavigationContext)).ToList();
+                return new ScrollResult<List<ScrollableManagementVesselDetailViewModel>>(ApplyChanges(pageItems), searchResponse.TotalPages, searchResponse.TotalRecords, searchResponse.PageSize, searchResponse.PageNumber);
                 }
             } 
             return ScrollResult<List<ScrollableManagementVesselDetailViewModel>>.EmptyResult();
@@ -128,7 +153,42 @@
             // cleanup.
             TransferItemsAction = null;
             OnSelectedItemsChange = null;
+            ForgetChanges();
             base.Cleanup();
+        }
+
+        /// <summary>
+        /// Moves the vessel's id from one set of user changes to the other, so the latest change wins.
+        /// </summary>
+        private static void RecordChange(ScrollableManagementVesselDetailViewModel item, HashSet<object> from, HashSet<object> to)
+        {
+            from.Remove(item.Entity.VesselManagementId);
+            to.Add(item.Entity.VesselManagementId);
+        }
+
+        private void ForgetChanges()
+        {
+            _userMappedVesselIds.Clear();
+            _userUnmappedVesselIds.Clear();
+        }
+
+        /// <summary>
+        /// Holds back the vessels of a loaded page that would undo or repeat a change by the user.
+        /// </summary>
+        private List<ScrollableManagementVesselDetailViewModel> ApplyChanges(List<ScrollableManagementVesselDetailViewModel> pageItems)
+        {
+            if (_userMappedVesselIds.Count == 0 && _userUnmappedVesselIds.Count == 0)
+            {
+                return pageItems;
+            }
+
+            // A vessel the user mapped is held back only while its row is still in the list. Once
+            // the list has been cleared, the service's copy is the only one left to show.
+            var listedIds = new HashSet<object>(Items.Select(x => (object)x.Entity.VesselManagementId));
+            listedIds.IntersectWith(_userMappedVesselIds);
+
+            return pageItems.Where(x => !_userUnmappedVesselIds.Contains(x.Entity.VesselManagementId)
+                                        && !listedIds.Contains(x.Entity.VesselManagementId)).ToList();
         }
     }
 }
